The classic and slide game-over flows are two copy-pasted versions of the same state machine. They differ only in which high-score and max-stage records they update and which mode parameter the death event is logged under. The "a continue is offered only after stage 3" rule is repeated in three separate places. Any fix to the continue, shield or restart flow has to be made twice, and the two copies can drift apart unnoticed. Rework the game-over handling so both modes share one flow. Both public entry points must keep behaving exactly as they do today for callers.

Today a hit ends up in either ClassicGameOver or SlideGameOver. Both are switches over overState with the same four cases. Continue moves to GameOver, logs the death event and opens the continue panel. ReContinue moves to GameOver, then either opens the skill panel with "EXTRA CONTINUE" when the continue resource passes InRange, or recurses into the GameOver branch and logs. GameOver saves records, recycles the stage, swaps the restart and stage panels, logs and calls Dead. GameOver1 picks Continue when stageIndex is above 3 and GameOver otherwise, then recurses. The only real differences are the records each copy touches: MaxScore_Classic and MaxStage_Classic against MaxScore and MaxStage. The other difference is the mode parameter passed to the death event: ParameterName.ClassicalMode against ParameterName.SlidMode.

The duplication is the weakness. Shield also carries its own copy of the stageIndex > 3 test, so the rule that decides whether a continue can be offered lives in three places. Someone tuning that threshold, or changing what the restart branch does, has to find and change every copy. Nothing in the code would tell them if they missed one.

I want a single private routine that owns the state machine and takes the mode as an argument. The mode decides only two things: which pair of records is saved, and which parameter the death event carries. ClassicGameOver and SlideGameOver stay public with the same names and signatures. Each becomes a one-line call into the shared routine with its own mode. KnifeController_G assigns ClassicGameOver to its gameOver delegate, and the slide entry is probably bound the same way elsewhere. Both method groups therefore have to keep converting to a parameterless delegate, and they do.

The code suggests an alternative: drop the parameter and read gameMode inside the shared routine. I am not doing that. gameMode is a public field that other panels write directly. The restart panel's button sets it to SlideKnifeMode, and the main panel sets it to either mode. Reading it at game-over time would tie record keeping to whatever a panel last wrote, not to the entry point that was invoked. It would also quietly change what ClassicGameOver means: today it always updates the classic records, whatever gameMode says. Passing the mode explicitly keeps each entry point's meaning fixed, and the recursive calls forward the same mode, so one resolution never changes mode partway through.

The two varying pieces become small helpers. SaveRecords(mode) holds both record pairs behind one branch on GameMode.SlideKnifeMode and keeps the exact comparison expressions. The score update runs before the stage update, in the same order as today. LogDeath(mode) issues the single LogEvent call and chooses the parameter with a conditional between ParameterName.SlidMode and ParameterName.ClassicalMode. It keeps the stage name, the remaining-knife count allKnifeSigns.Count - currentKnifeIndex and currentOtherMode.name exactly as they are passed today. Both parameter values are probably of the same type, since they fill the same argument position in identical calls, so the conditional has a single type and overload resolution does not change.

The stage threshold becomes one constant plus a CanOfferContinue helper that returns stageIndex above that constant. Shield uses it to choose between Continue and GameOver1. The GameOver1 branch uses it to choose between Continue and GameOver. The two branches still land on different fallback states, as they do today, so I share only the test and not the assignment. The comments in Shield that talk about "above stage 3" stay true, because the constant is 3 and the comparison is still strictly greater.

I keep the classic switch in place and make it the shared routine rather than writing a fresh one. Its existing comments already describe the flow accurately. The one about "this method" being called again stays true, because the recursion now goes into the shared routine itself. The one in the ReContinue branch about the recursive call running the GameOver branch and then logging also stays true. The slide copy is then deleted in full and replaced by the two helpers. Its summary, which described it as a variant of the classic one, goes away with it. The new slide wrapper gets a short summary in the style of the classic one.

First example: a slide run at stageIndex 5 with overState GameOver1. Today SlideGameOver sees 5 > 3, sets Continue, recurses, sets GameOver, logs under SlidMode and opens the continue panel. With the shared flow, SlideGameOver calls the routine with SlideKnifeMode. CanOfferContinue returns true for 5, the state becomes Continue, and the recursion with the same mode sets GameOver. LogDeath picks SlidMode and the continue panel opens. The panel, the final state GameOver and the logged parameter are identical.

Second example: a classic run at stageIndex 2 with score 40 and overState GameOver1. Today ClassicGameOver sets GameOver because 2 is not above 3. The inner call then raises MaxScore_Classic to 40 if the stored value is 40 or less, and raises MaxStage_Classic to 2 if the stored value is 2 or less. It recycles the stage, shows the restart panel, hides the stage panel, logs under ClassicalMode and calls Dead. Under the shared flow CanOfferContinue returns false for 2 and SaveRecords takes the classic branch. Every following step is unchanged, so the stored values, the panels and the event are the same.

One quirk survives on purpose. In the ReContinue fallback the recursive call reaches the GameOver branch, which logs the death event, and then the outer branch logs it again. That happens in both current copies, so a run that ends this way reports the event twice. Changing it would alter analytics counts, which is outside the scope of this consolidation. I keep the same order in the shared routine: recurse first, then log. If anyone later decides it is wrong, there is now one place to fix it instead of two.

ContinuePanelButtonEventController_G writes overState = OverState.GameOver directly and spawns a knife through CreateKnife. Neither touches anything that changes here. overState stays a public field of the same enum, and the shared routine reads it exactly as the two switches did. The default case still does nothing, so a state outside the four handled ones is ignored as before.

I also checked whether the stage panel's disable path could interfere. The GameOver branch hides the stage panel. That probably disables this component through the hierarchy and triggers another RecicleStage through OnDisable. This was already true of both copies, and the order of RecicleStage and the panel swap is unchanged, so the double recycle behaves as it does now.

A test should drive both public entry points from each of the four starting states, at a stageIndex of 3 and at 4, to pin the strict comparison. For each run it should check the final overState, which panel becomes active, which pair of records moves and which stays untouched, and the mode parameter of every logged death event. That includes the doubled event on the ReContinue fallback when the continue resource fails InRange. Shield deserves its own case at 3 and 4 to confirm it still seeds GameOver1 and Continue respectively.

@@ -451,14 +451,7 @@
         // offered, otherwise GameOver1 later resolves to GameOver. If the player's shield value
         // passes InRange(0, 1, …), the skill panel opens after ShieldEnter's delay with "SECOND
         // CHANCE" and true is returned.
-        if(LoadNextStage_G.Instance.stageIndex > 3)
-        {
-            overState = OverState.Continue;
-        }
-        else
-        {
-            overState = OverState.GameOver1;
-        }
+        overState = CanOfferContinue() ? OverState.Continue : OverState.GameOver1;
         if (LoadNextStage_G.InRange(0, 1, GameManager.player.Shield))
         {
             UIManager_G.instance.GetWidget("SkillTouchPanel_P", "SkillTouchPanel_P").transform.GetChild(0).GetComponent<Text>().text = "SECOND CHANCE";
@@ -468,9 +461,40 @@
         return false;
     }
     /// <summary>
+    /// A hit can still offer a continue only once stageIndex is above this value.
+    /// </summary>
+    const int continueAfterStageIndex = 3;
+
+    /// <summary>
+    /// True when the run is far enough for a hit to offer a continue instead of ending it.
+    /// </summary>
+    bool CanOfferContinue()
+    {
+        return LoadNextStage_G.Instance.stageIndex > continueAfterStageIndex;
+    }
+
+    /// <summary>
     /// 经典模式结束
     /// </summary>
     public void ClassicGameOver()
+    {
+        ResolveGameOver(GameMode.ClassicMode);
+    }
+
+    /// <summary>
+    /// 滑动模式结束
+    /// </summary>
+    public void SlideGameOver()
+    {
+        ResolveGameOver(GameMode.SlideKnifeMode);
+    }
+
+    /// <summary>
+    /// The game-over state machine shared by both modes. mode only decides which records are saved
+    /// and which parameter the death event is logged under; it is passed in instead of read from
+    /// gameMode, so each public entry keeps its own records whatever panels write to gameMode.
+    /// </summary>
+    void ResolveGameOver(GameMode mode)
     {
         // Several branches change overState and call this method again, so one call can pass
         // through two states. Example: GameOver1 at stage 2 becomes GameOver, and the inner call
@@ -482,7 +506,7 @@
                 //游戏仍可以继续
                 overState = OverState.GameOver;
                 // The state is already GameOver, so the next call after this offer ends the run.
-                FireBaseCoreParameter.LogEvent(FireBaseEvents.DeadInfo2, ParameterName.ClassicalMode, LoadNextStage_G.Instance.currentStage.stageName, (allKnifeSigns.Count - currentKnifeIndex), LoadNextStage_G.Instance.currentOtherMode.name);
+                LogDeath(mode);
                 UIManager_G.instance.GetWidget("ContinuePanel_P", "ContinuePanel_P").SetActive(true);
                 break;
             case OverState.ReContinue:
@@ -501,32 +525,24 @@
                 }
                 else
                 {
-                    ClassicGameOver();
-                    FireBaseCoreParameter.LogEvent(FireBaseEvents.DeadInfo2, ParameterName.ClassicalMode, LoadNextStage_G.Instance.currentStage.stageName, (allKnifeSigns.Count - currentKnifeIndex), LoadNextStage_G.Instance.currentOtherMode.name);
+                    ResolveGameOver(mode);
+                    LogDeath(mode);
                     break;
                 }
             case OverState.GameOver:
                 //游戏彻底结束
-                GameManager.player.MaxScore_Classic = GameManager.player.MaxScore_Classic <= score ? (int)score : GameManager.player.MaxScore_Classic;
-                GameManager.player.MaxStage_Classic = GameManager.player.MaxStage_Classic <= LoadNextStage_G.Instance.stageIndex ? LoadNextStage_G.Instance.stageIndex : GameManager.player.MaxStage_Classic;
+                SaveRecords(mode);
 
                 LoadNextStage_G.Instance.RecicleStage();
                 UIManager_G.instance.GetWidget("RestartPanel_P", "RestartPanel_P").SetActive(true);
                 UIManager_G.instance.GetWidget("StagePanel_P", "StagePanel_P").SetActive(false);
-                FireBaseCoreParameter.LogEvent(FireBaseEvents.DeadInfo2, ParameterName.ClassicalMode, LoadNextStage_G.Instance.currentStage.stageName, (allKnifeSigns.Count - currentKnifeIndex), LoadNextStage_G.Instance.currentOtherMode.name);
+                LogDeath(mode);
                 ADController_G.instance.Dead();
                 break;
             case OverState.GameOver1:
                 //护盾检测是否成功抵挡本次伤害
-                if (LoadNextStage_G.Instance.stageIndex > 3)
-                {
-                    overState = OverState.Continue;
-                }
-                else
-                {
-                    overState = OverState.GameOver;
-                }
-                ClassicGameOver();
+                overState = CanOfferContinue() ? OverState.Continue : OverState.GameOver;
+                ResolveGameOver(mode);
                 break;
             default:
                 break;
@@ -535,61 +551,30 @@
     
 
     /// <summary>
-    /// The same state machine as ClassicGameOver, but it logs under the slide parameter and updates
-    /// MaxScore and MaxStage instead of the classic records.
-    /// </summary>
-    public void SlideGameOver()
-    {
-        switch (overState)
-        {
-            case OverState.Continue:
-                //游戏仍可以继续
-                overState = OverState.GameOver;
-                FireBaseCoreParameter.LogEvent(FireBaseEvents.DeadInfo2, ParameterName.SlidMode, LoadNextStage_G.Instance.currentStage.stageName, (allKnifeSigns.Count - currentKnifeIndex), LoadNextStage_G.Instance.currentOtherMode.name);
-                UIManager_G.instance.GetWidget("ContinuePanel_P", "ContinuePanel_P").SetActive(true);
-                break;
-            case OverState.ReContinue:
-                //尝试重新开始
-                overState = OverState.GameOver;
-                if (LoadNextStage_G.InRange(0, 1, GameManager.player.GameContinue))
-                {
-                    SkillTouchPanelController_G.isContinue = true;
-                    UIManager_G.instance.GetWidget("SkillTouchPanel_P", "SkillTouchPanel_P").transform.GetChild(0).GetComponent<Text>().text = "EXTRA CONTINUE";
-                    UIManager_G.instance.GetWidget("SkillTouchPanel_P", "SkillTouchPanel_P").gameObject.SetActive(true);
-                    break;
-                }
-                else
-                {
-                    SlideGameOver();
-                    FireBaseCoreParameter.LogEvent(FireBaseEvents.DeadInfo2, ParameterName.SlidMode, LoadNextStage_G.Instance.currentStage.stageName, (allKnifeSigns.Count - currentKnifeIndex), LoadNextStage_G.Instance.currentOtherMode.name);
-                    break;
-                }
-            case OverState.GameOver:
-                //游戏彻底结束
-                GameManager.player.MaxScore = GameManager.player.MaxScore <= score ? (int)score : GameManager.player.MaxScore;
-                GameManager.player.MaxStage = GameManager.player.MaxStage <= LoadNextStage_G.Instance.stageIndex ? LoadNextStage_G.Instance.stageIndex : GameManager.player.MaxStage;
-
-                LoadNextStage_G.Instance.RecicleStage();
-                UIManager_G.instance.GetWidget("RestartPanel_P", "RestartPanel_P").SetActive(true);
-                UIManager_G.instance.GetWidget("StagePanel_P", "StagePanel_P").SetActive(false);
-                FireBaseCoreParameter.LogEvent(FireBaseEvents.DeadInfo2, ParameterName.SlidMode, LoadNextStage_G.Instance.currentStage.stageName, (allKnifeSigns.Count - currentKnifeIndex), LoadNextStage_G.Instance.currentOtherMode.name);
-                ADController_G.instance.Dead();
-                break;
-            case OverState.GameOver1:
-                //护盾检测是否成功抵挡本次伤害
-                if (LoadNextStage_G.Instance.stageIndex > 3)
-                {
-                    overState = OverState.Continue;
-                }
-                else
-                {
-                    overState = OverState.GameOver;
-                }
-                SlideGameOver();
-                break;
-            default:
-                break;
-        }
+    /// Keeps the best score and stage of the finished run in the records of the given mode:
+    /// MaxScore and MaxStage for slide mode, MaxScore_Classic and MaxStage_Classic otherwise.
+    /// </summary>
+    void SaveRecords(GameMode mode)
+    {
+        if (mode == GameMode.SlideKnifeMode)
+        {
+            GameManager.player.MaxScore = GameManager.player.MaxScore <= score ? (int)score : GameManager.player.MaxScore;
+            GameManager.player.MaxStage = GameManager.player.MaxStage <= LoadNextStage_G.Instance.stageIndex ? LoadNextStage_G.Instance.stageIndex : GameManager.player.MaxStage;
+        }
+        else
+        {
+            GameManager.player.MaxScore_Classic = GameManager.player.MaxScore_Classic <= score ? (int)score : GameManager.player.MaxScore_Classic;
+            GameManager.player.MaxStage_Classic = GameManager.player.MaxStage_Classic <= LoadNextStage_G.Instance.stageIndex ? LoadNextStage_G.Instance.stageIndex : GameManager.player.MaxStage_Classic;
+        }
+    }
+
+    /// <summary>
+    /// Logs the death event with the current stage, the knives left and the current other mode,
+    /// under the slide parameter for slide mode and the classic parameter otherwise.
+    /// </summary>
+    void LogDeath(GameMode mode)
+    {
+        FireBaseCoreParameter.LogEvent(FireBaseEvents.DeadInfo2, mode == GameMode.SlideKnifeMode ? ParameterName.SlidMode : ParameterName.ClassicalMode, LoadNextStage_G.Instance.currentStage.stageName, (allKnifeSigns.Count - currentKnifeIndex), LoadNextStage_G.Instance.currentOtherMode.name);
     }
     /// <summary>
     /// 改变当前场景飞刀数
